The activity window always opens on the month-card tab. Code elsewhere that wants to send the player straight to the fund or VIP tab has no way to ask for it, because opening the window resets the choice every time. Let a caller open the window on a tab of its choosing. If the window is already on screen, it should switch to that tab at once. The choice applies to one opening only, and closing the window drops a choice not yet used. An ordinary opening must still land on the month card, and the tab buttons must work as before.

The reset lives in OnEnable. Whenever the window becomes active it highlights m_UIspriteList[0] and calls OnMonthCardButtonClick, whatever tab was open when it was hidden. That is a sensible default for a player who presses a general activity button, but it is also the only possible outcome. Nothing in OnEnable looks at what the opener wanted, so a shortcut that advertises the fund or VIP can only drop the player on the month card and leave them to find the right tab.

A caller can try to work around this, but both orders are poor. If it calls a tab handler such as OnFundButtonClick before activating the window, OnEnable runs afterwards and overwrites the choice with tab 0. If it activates the window first and calls the handler second, the month-card panel is shown and then replaced, so whatever that panel does on being enabled probably happens for nothing. And if a parent object is still hidden, OnEnable has not run yet at that point, so the later reset wins again.

So the wish has to be known to OnEnable before it picks a tab. I keep it in a private field, m_nextOpenTab, which starts as the month card. A public OpenOnTab method stores the wanted tab and activates the window, and OnEnable reads the field instead of assuming index 0. The caller makes one call and does not need to know in which order Unity runs things.

For the argument I prefer a small enum, eActivityTab, over a bare index. The tab order is a convention shared by the two lists, and elsewhere the program fills the sprite list as month card, fund, VIP and reads the three panels in that same order. Names spare a caller from repeating that convention as a number. A value cast from some other integer falls into the default branch of ShowTab and gives the month card, which is where the window opens anyway.

ShowTab only chooses which of the three existing button handlers to call. I could instead fold the handlers into one routine driven by an index, but that would rework code the tab buttons rely on for the sake of a feature that does not need it. Going through the handlers means a requested tab is shown exactly as if the player had pressed its button. It also lets OnEnable lose its separate SpriteBackStateChange call, since OnMonthCardButtonClick starts by highlighting m_UIspriteList[0] itself.

The request must not linger. OnEnable copies the field to a local, puts the field back to the month card, and only then shows the tab. An opening on the fund is therefore followed by an ordinary opening on the month card, as today. Without that step one shortcut would quietly change the default for later openings whenever the window was hidden by something other than CloseSelf, and existing openers that simply activate the object would notice.

Two states need care in OpenOnTab. If the window is already on screen, activating it again does nothing and OnEnable does not fire, so the method shows the tab directly and stores nothing. The test for that has to be activeInHierarchy and not activeSelf: a window that is switched on under a hidden parent reports activeSelf as true although its OnEnable is still to come, and a direct switch there would be undone by the reset. In that case the request is stored and waits. If CloseSelf is called before the parent ever appears, the waiting request would otherwise surface at some unrelated opening, so CloseSelf sets the field back as well, just before it hides the object.

Take a hidden window under a visible parent, and a caller that wants the fund. With the present lines, if all it does is call SetActive(true), OnEnable leaves m_UIspriteList[0] as the highlighted sprite. With the new lines, OpenOnTab(eActivityTab.Fund) sets m_nextOpenTab to Fund, OnEnable takes that value, resets the field to MonthCard and calls OnFundButtonClick; the month-card handler is not run at all. For a plain SetActive(true) with no request, the field holds MonthCard and OnMonthCardButtonClick runs, which is the result the present lines give.

The header comment says that OnEnable always reopens tab 0, and the comment inside OnEnable says much the same. Both stop being true, so both need to mention the exception. Nothing else has to follow: the two public lists keep their names and types, so the code that fills and reads them goes on working.

A test should pin down that a plain activation selects the month card, that a request for each of the three tabs selects that tab, and that the next plain activation after a fund request is back on the month card. It should also cover a request made while the window is visible, one made under a hidden parent that is shown later, and one made under a hidden parent and then cancelled through CloseSelf. Whether the prefab ships with at most one panel switched on is worth checking too, since the handlers probably leave an already active panel alone.

@@ -2,8 +2,9 @@
  * Runs a three-tab activity window in which m_UIspriteList and m_activitySetPanel are paired by
  * index: 0 for the month card, 1 for the fund and 2 for VIP. Each button click highlights its tab
  * sprite. Only when that tab's panel is closed does the click hide the other panels and show it.
- * OnEnable always reopens tab 0. A buyFund reply with ErrCode -1 triggers a fund-data request, and
- * any other code shows an error box. CloseSelf refreshes the lobby news before hiding the window.
+ * OnEnable reopens tab 0 unless OpenOnTab asked for another tab. A buyFund reply with ErrCode -1
+ * triggers a fund-data request, and any other code shows an error box. CloseSelf refreshes the
+ * lobby news before hiding the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
     public List<UISprite> m_UIspriteList;
     public List<GameObject> m_activitySetPanel;
 
+    /// <summary>
+    /// The tabs, numbered by their index in both lists.
+    /// </summary>
+    public enum eActivityTab
+    {
+        MonthCard = 0,
+        Fund = 1,
+        VIP = 2
+    }
+
+    // Tab for the next OnEnable only. OpenOnTab sets it, and OnEnable and CloseSelf reset it.
+    eActivityTab m_nextOpenTab = eActivityTab.MonthCard;
+
     public  ActivitySetController()
     {
 
@@ -42,9 +56,10 @@
     void OnEnable()
     {
         // Each time the window opens it resets to the month-card tab, whatever tab was open when
-        // it was hidden.
-        SpriteBackStateChange(m_UIspriteList[0]);
-        OnMonthCardButtonClick();
+        // it was hidden, unless OpenOnTab asked for another one. A request counts for one opening.
+        eActivityTab tab = m_nextOpenTab;
+        m_nextOpenTab = eActivityTab.MonthCard;
+        ShowTab(tab);
     }
 	
 	void SpriteBackStateChange (UISprite sp)
@@ -79,6 +94,38 @@
         }
     }
 
+    /// <summary>
+    /// Opens the window on the given tab. A window already on screen switches to it at once.
+    /// </summary>
+    public void OpenOnTab(eActivityTab tab)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            ShowTab(tab);
+            return;
+        }
+
+        // Under a hidden parent OnEnable runs later, so the request waits for it.
+        m_nextOpenTab = tab;
+        gameObject.SetActive(true);
+    }
+
+    void ShowTab(eActivityTab tab)
+    {
+        switch (tab)
+        {
+            case eActivityTab.Fund:
+                OnFundButtonClick();
+                break;
+            case eActivityTab.VIP:
+                OnVIPButtonClick();
+                break;
+            default:
+                OnMonthCardButtonClick();
+                break;
+        }
+    }
+
     public void OnMonthCardButtonClick()
     {
         SpriteBackStateChange(m_UIspriteList[0]);
@@ -142,6 +189,8 @@
         // News is refreshed before the window is hidden; hiding does not destroy it, so its
         // buyFund listener stays registered.
         LobbyController.instince.UpdateNews();
+        // Drops a tab request that no opening has used yet.
+        m_nextOpenTab = eActivityTab.MonthCard;
         gameObject.SetActive(false);
     }
       void  DisEnable()
